Every test run leaves its own data folder behind in the temp directory, and nothing removes it. A later run whose process gets the same id starts on that old data. A run should begin with no leftover data and clean up its folder when it ends. Setting GAME_TESTS_KEEP_DATA should keep the folder, so that saved data can be inspected after a failure.

The settings code builds a path from the temp directory and "game-tests-" plus the process id, then puts it in GAME_PERSISTENT_PATH. That is all it does with the folder: it neither checks whether something is already there nor arranges for it to go away. The program under test probably creates the folder and saves into it, so each run adds one more to the temp directory. The id makes the name unique only among live processes. Systems reuse ids, so a run can land on a folder that an earlier run filled.

Both halves belong where the path is chosen, but Scene.Configure is called from ServerTests and StartTests directly, and probably on the way into a scene start too. Deleting on every call would wipe data that a running scene is using. I therefore remember the folder in a static field and do the clearing and the exit registration only while that field is null. Later calls just set the variable to the same path again, as happens today. An alternative is a random folder name, which would avoid collisions, but folders would still pile up and the path would be harder to connect to a process.

Take process id 4120 with a game-tests-4120 folder left from last week. Under the present lines GAME_PERSISTENT_PATH points at it and the old files are in place when the game starts. Under the new lines the folder is deleted first, the variable gets the same path, and the folder is removed again at process exit. With GAME_TESTS_KEEP_DATA set to 1, the start is just as clean, but no exit handler is registered and the folder stays until someone removes it or another run gets id 4120. Any value counts, since the check is for null, like the one on GAME_ASSETS_PATH.

The two deletions treat failure differently on purpose. At the start, an old folder that cannot be removed means the run would not be clean, so the exception goes through, and the field is assigned only after the deletion so that a second call tries again. At the end, the tests are already decided, and a file still held open should not turn a finished run into a crash, so IOException and UnauthorizedAccessException are swallowed there. The cost is that such a folder stays behind. A test process that is killed outright also skips the exit handler, and the clearing at the start covers that case when the id comes round again.

The folder is still not created here, so the program meets a missing folder exactly as it does with an unused id today. A test could pin down that a second Configure call leaves a file in the folder alone and keeps GAME_PERSISTENT_PATH unchanged. The removal at exit can only be checked from outside, by running a separate test process and looking at the temp directory afterwards, with and without the setting.

@@ -14,6 +14,12 @@
 public static class Scene
 {
     static bool started;
+
+    /// <summary>
+    /// This run's data folder, chosen once per process. It is deleted when the process ends;
+    /// set GAME_TESTS_KEEP_DATA (to any value) to keep it and look at what the game saved.
+    /// </summary>
+    static string dataFolder;
 
     /// <summary>Builds the scene once, logs in and waits for the home village.</summary>
     public static void Start()
@@ -33,8 +39,26 @@
             Environment.SetEnvironmentVariable("GAME_SERVER_HOST", "127.0.0.1");
         if (Environment.GetEnvironmentVariable("GAME_ASSETS_PATH") == null)
             Environment.SetEnvironmentVariable("GAME_ASSETS_PATH", Path.GetFullPath(Path.Combine(SourceFolder(), "../../Assets/StreamingAssets")));
-        string persist = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
-        Environment.SetEnvironmentVariable("GAME_PERSISTENT_PATH", persist);
+        if (dataFolder == null)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);    // left by an earlier process with this id
+            dataFolder = folder;
+            if (Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA") == null)
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteData();
+        }
+        Environment.SetEnvironmentVariable("GAME_PERSISTENT_PATH", dataFolder);
+    }
+
+    /// <summary>Removes the run's data folder; a file still in use must not fail a finished run.</summary>
+    static void DeleteData()
+    {
+        try
+        {
+            if (Directory.Exists(dataFolder)) Directory.Delete(dataFolder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     static string SourceFolder([CallerFilePath] string file = "")
